On the addressed count screens, an item scanned in normal mode waits for its quantity. If the operator scans a different address before pressing Enter in the quantity box, the waiting item stays parked. The quantity typed next is then added under the newly scanned address, and saving writes it to the wrong location. A parked item should belong only to the address where it was scanned. Moving to another address must not silently credit it elsewhere. The operator should be told, so the item can be scanned again at the right place.

When a barcode resolves to an item in normal mode, `Okut` stores it in `_bekleyen`, shows it in `lblUrun` and moves focus to the quantity box. Later, `txtMiktar_KeyDown` calls `Ekle(_bekleyen, miktar, null)`, and `Ekle` always works on `_aktif.UrunListesi`. Nothing links the parked item to the address that was active when it was scanned. The address branch of `Okut` only replaces `_aktif` and updates `lblAdres`. It leaves `_bekleyen`, `lblUrun` and the quantity box as they were.

Here is a concrete case on an addressed screen. The operator reads address A-01, then scans item X, so X is parked and its label shows. Before typing a quantity, they read address B-02. `_aktif` becomes the B-02 entry while X stays parked. They type 5 and press Enter, and a line "X 5" appears under B-02. On save, `mnKaydet_Click` writes that row with B-02's `AdresID`, so the count lands at a location where it was never scanned, and A-01 is short by 5. The plain addressless screen cannot hit this, because there is only ever the single entry with ID 0.

I see three ways out. The first is to remember the parked item's address and credit the quantity there. That fights the rest of the screen: `Ekle` is built around `_aktif`, and `EkranTasarimi` only shows `_aktif`'s lines. The operator would add a line they cannot see, under an address they have already left. The second is to refuse the address scan while something is parked. That blocks an operator who simply changed their mind about the item. The third, which I am taking, is to drop the parked item when the address really changes and warn that it must be scanned again. The mistake becomes visible, and no quantity is attached to the wrong place.

"Really changes" matters. `AdresEkle` returns the existing entry when the same ID is scanned again. So I compare the returned entry with the current `_aktif` by reference, and only drop the parked item when they differ. Rescanning A-01 while X waits keeps X parked, which is harmless. The first address read of a session cannot have anything parked, since item scans are refused while `_aktif` is null. The `_bekleyen != null` check also keeps the warning from firing on ordinary address switches.

Dropping the parked item means clearing `_bekleyen`, emptying `lblUrun` and clearing the quantity box, so a half-typed number is not applied to the next item. `txtMiktar_KeyDown` already does exactly those three resets after a successful add. I am moving them into one small private helper and calling it from both places, so the two resets cannot drift apart. Focus handling stays where it is. The quantity handler still sends focus back to `txtBarkod`. An address switch happens from the barcode box, so focus is already there. I assign the new `_aktif` and update `lblAdres` before showing the warning, so the screen shows the new address while the message is up. `txtBarkod_KeyDown` then calls `EkranTasarimi` as before.

The field comment on `_bekleyen` currently describes only replacement by a second item scan. It needs a sentence saying that switching to another address drops the parked item. The constructor signatures, the subclass relationship used by `frmAdresliSayim`, and the save format stay untouched. The only behaviour callers can notice is the new warning and the cleared parked item on an address change.

With the change, the earlier sequence goes differently. At A-01, X is scanned and parked. Reading B-02 switches the address label, clears the X label and the quantity box, and shows "Adres Değişti.\nBekleyen Ürün İçin Barkodu Tekrar Okutunuz.". Typing 5 and pressing Enter now hits the existing guard and shows "Önce Barkod Okutup Geçerli Bir Miktar Giriniz.", and nothing is added. Pratik screens never park items, so they are unaffected. Lot scans in normal mode still leave a parked item in place, as today.

A test should cover three cases. Item scanned at one address, then a different address scanned, then quantity Enter: no line anywhere, and `_bekleyen` is null. The same address scanned twice around an item scan keeps the item parked, and the quantity lands on that address. The normal scan-then-quantity flow still gives one line and leaves the quantity box empty afterwards.

@@ -40,7 +40,8 @@
         clsAdresSatiri _aktif;
         /// <summary>
         /// Item scanned in normal mode while its quantity is awaited; a second item scan before
-        /// Enter replaces it.
+        /// Enter replaces it. Switching to another address drops it, since its quantity belongs to
+        /// the address where it was scanned.
         /// </summary>
         clsSatirlar _bekleyen;
         /// <summary>
@@ -86,6 +87,14 @@
             new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, mesaj).ShowDialog();
         }
 
+        /// <summary>Forgets the parked item and empties its label and the quantity box.</summary>
+        void BekleyeniBirak()
+        {
+            _bekleyen = null;
+            lblUrun.Text = "";
+            txtMiktar.Text = "";
+        }
+
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter) return;
@@ -108,8 +117,16 @@
                     CommandType.Text, new KomutArgumanlari_ { ParametreAdi = "@ambar", Parametre = clsTools.User.ambarBilgileri.DEPO_ID }, new KomutArgumanlari_ { ParametreAdi = "@adres", Parametre = kod });
                 if (adres.Rows.Count > 0)
                 {
-                    _aktif = AdresEkle(adres.Rows[0][0]._ToIntegerR(), adres.Rows[0][1]._ToString());
+                    clsAdresSatiri yeni = AdresEkle(adres.Rows[0][0]._ToIntegerR(), adres.Rows[0][1]._ToString());
+                    // An item parked under another address is dropped, so a quantity typed next
+                    // cannot land on the address just scanned; rescanning the same address keeps it.
+                    bool birakildi = _bekleyen != null && yeni != _aktif;
+                    if (birakildi)
+                        BekleyeniBirak();
+                    _aktif = yeni;
                     lblAdres.Text = "ADRES: " + _aktif.UzunAdres;
+                    if (birakildi)
+                        Uyari("Adres Değişti.\nBekleyen Ürün İçin Barkodu Tekrar Okutunuz.");
                     return;
                 }
                 // A code that is not an address falls through to the item and lot lookup only once
@@ -229,9 +246,7 @@
             }
             Ekle(_bekleyen, miktar, null);
             // Clearing the parked item means a second Enter needs a new scan.
-            _bekleyen = null;
-            lblUrun.Text = "";
-            txtMiktar.Text = "";
+            BekleyeniBirak();
             txtBarkod.Focus();
             EkranTasarimi();
         }
